The print layout checks cover tables far from the page edge and a full second page, but not a table exactly as wide as the page, one slightly wider, or a first page filled to its last row. Mistakes there print a needlessly shrunken table, cut off a column or squeeze out the footer. We want those edges pinned, along with the general paging rules for any row count.

The present checks on PrintScale use two widths: 21 columns of 80, which is 1680 against a page of 1043, and two columns totalling 300. One is far too wide and the other far too narrow, so the point where scaling begins is left open. A version that only shrank tables wider than, say, 1100 would satisfy both and still let a table of 1050 run past the margin. I want one case exactly on the page width and one just over it.

The row counts have a similar hole. With 40 rows on the first page and 45 on the next, the present cases are 100, 85 and 0 rows. The 85 case shows that a full second page pushes the footer onto a page with no rows, but nothing asks the same of a full first page. That is a different capacity, and comparing the last page's count with 45 everywhere is an easy slip: 85 rows would still give 40, 45, 0, while 40 rows would give just 40 and leave the footer no line. Today that passes; with the new cases, 40 rows with a footer must give 40, 0, and 40 rows without one must give 40 alone. I also pin 39, 41 and 84 rows, the neighbours of the two full pages.

Literal cases read well at the edges, but they only speak for the counts I pick. So I add a theory that walks every count from 1 up to three later pages' worth, with and without a footer, and checks what must always hold: the counts add up to the rows, every page but the last is full, and the last page keeps a line free for the footer. Without a footer the last page must hold at least one row, so no blank page is printed. Checking these rules is better than computing the expected list in the test, which would only repeat the paging arithmetic and any mistake in it.

The theory runs with 40 and 45 rows, and again with 45 on both, for a printout whose first page holds as many rows as the rest. Because the checks sit in a loop, a bare failure would not say which count broke, so each one carries a message with the row count, the footer flag and the pages returned. I start at 1 row because an empty table without a footer has no settled answer in these checks, and I would rather not decide it here; the empty table with a footer keeps its own case.

One assumption deserves a check: that the footer takes the height of a single row, so 84 rows with a footer give 40, 44. The 85 case fits that, and passing the footer as a plain true or false probably means the same. All the existing assertions stay as they are, and only the layout functions already under test are called.

@@ -42,11 +42,46 @@
             Assert.Equal(1043, wide.Sum() * scale, 6);
             Assert.Equal(1, GridText.PrintScale(new[] { 100.0, 200.0 }, 1043));
 
+            // Exactly as wide as the page it keeps its size; a little wider and it is already scaled.
+            Assert.Equal(1, GridText.PrintScale(new[] { 500.0, 543.0 }, 1043));
+            Assert.Equal(1043, 1050 * GridText.PrintScale(new[] { 500.0, 550.0 }, 1043), 6);
+
             // 40 rows under the title on the first page, 45 on the next: the footer follows the last row.
             Assert.Equal(new[] { 40, 45, 15 }, GridText.PageRowCounts(100, 40, 45, true));
             Assert.Equal(new[] { 40, 45, 0 }, GridText.PageRowCounts(85, 40, 45, true));
             Assert.Equal(new[] { 40, 45 }, GridText.PageRowCounts(85, 40, 45, false));
             Assert.Equal(new[] { 0 }, GridText.PageRowCounts(0, 40, 45, true));
+
+            // Around the last row of the first page, and one row short of a full second page.
+            Assert.Equal(new[] { 39 }, GridText.PageRowCounts(39, 40, 45, true));
+            Assert.Equal(new[] { 40, 0 }, GridText.PageRowCounts(40, 40, 45, true));
+            Assert.Equal(new[] { 40 }, GridText.PageRowCounts(40, 40, 45, false));
+            Assert.Equal(new[] { 40, 1 }, GridText.PageRowCounts(41, 40, 45, true));
+            Assert.Equal(new[] { 40, 44 }, GridText.PageRowCounts(84, 40, 45, true));
+        }
+
+        [Theory]
+        [InlineData(40, 45)]
+        [InlineData(45, 45)]
+        public void Every_page_but_the_last_is_full_and_the_last_has_a_line_for_the_footer(int firstPage, int nextPage)
+        {
+            foreach (bool footer in new[] { true, false })
+            {
+                for (int rows = 1; rows <= 3 * nextPage; rows++)
+                {
+                    var counts = GridText.PageRowCounts(rows, firstPage, nextPage, footer).ToArray();
+                    string got = $"{rows} rows, footer {footer}: {string.Join(", ", counts)}";
+                    int last = counts.Length - 1;
+                    Assert.True(counts.Sum() == rows, got);
+                    for (int i = 0; i < last; i++)
+                        Assert.True(counts[i] == (i == 0 ? firstPage : nextPage), got);
+
+                    // A page without rows is only there to carry the footer.
+                    int room = last == 0 ? firstPage : nextPage;
+                    Assert.True(counts[last] >= (footer ? 0 : 1), got);
+                    Assert.True(counts[last] <= (footer ? room - 1 : room), got);
+                }
+            }
         }
     }
 }
